When blocks of different heights are combined side by side, the multi-line builder always lines them up at the first row. A one-line label next to a three-line cell therefore ends up level with the top of the cell, and nobody building a report row can have it sit level with the last line instead. Let whoever creates the builder choose that blocks line up at the bottom, whichever block is the taller one and in whatever order they arrive. Builders created the way they are today must keep producing exactly the same text.

The builder holds one StringBuilder per row and grows to the right: each Append brings a block of rows, and each row of the block is put at the end of the row with the same index. That shared index is the whole of the current vertical layout. Row zero of the block always meets row zero of what is already there, so every block hangs from the top.

The rule shows up in two spots, one for each way the heights can differ. When the new block is shorter, the loop in the list overload of Append writes to `_currentBuilderCollection[i]` starting from zero, so the block occupies the first rows and the rest get nothing. When the new block is taller, UpdateNumberOfLines adds the missing empty rows after the existing ones, so the older content stays at the top. Bottom alignment has to change both, because handling only one would make the result depend on which block comes first.

Take a label "Name", then a separator of one space, then a block with the rows "Line1" and "Line2". Today the single row "Name " gets an empty row below it, that row is padded to five characters, and the output is "Name Line1" followed by five spaces and "Line2". What I want from a bottom-aligned builder is five spaces and "Line1" on the first row, then "Name Line2" on the second. For that the empty row has to go in above "Name ", before the padding takes place.

The opposite case is a block with the rows "A", "B" and "C" followed by the single row "x". At present that gives "Ax", "B", "C". With bottom alignment the start row is three minus one, which is two, so the output becomes "A", "B", "Cx". No row has to be created here; only the place where writing starts is different.

So I split the work along those two cases. UpdateNumberOfLines builds the missing rows in a small list and inserts them with InsertRange, at index zero for bottom alignment and at the existing row count otherwise. Inserting at the existing count is the same as adding at the end, so the default path keeps its present result. A small helper, GetFirstRowIndex, then says where the block starts: the row count minus the block height for bottom alignment, and zero otherwise. Append adds that offset to its index.

The index cannot go out of range. By the time the helper is called, UpdateNumberOfLines has made sure there are at least as many rows as the block has, so the subtraction is never negative, and the last row written is exactly the last row of the collection. An empty list gives a start index equal to the row count, but the loop body never runs, so that index is never used.

The order inside Append stays as the comment there describes: rows first, then measuring and padding, then writing. It matters just as much for rows inserted above as for rows added below, since both begin empty and need padding before the new block is written, or the columns would not line up. Because the padding call runs over the collection after it has grown, I expect it to need no change, and the comment remains true as it stands.

I make the alignment a property of the builder, given to the constructor, rather than an argument on each Append. The choice decides not only where a new block goes but also whether existing content moves down, so mixing choices between calls would let a later call shift blocks that an earlier one had placed deliberately. One setting for the whole builder gives a rule that can be stated in one sentence: all blocks share their last row, or all share their first. Callers today create the builder with no arguments and then append a string, a space and another string; that constructor remains and chains to the new one with Top.

I considered a centred option too and leave it out. Rows are laid out as they arrive, and centring needs rounding whenever the difference in height is odd. With blocks of one, two and three rows in sequence, rounding down would leave the first block on the top row, although centring it directly in three rows puts it on the middle one. Getting that right means keeping the blocks apart until the end, which is a different design. Top and bottom have no rounding, so handling each block as it comes gives the right answer in any order.

The initial empty row deserves a check. A new builder holds one blank row, and if the first block has three rows, bottom alignment inserts two more blank rows above it. All three are empty at that point, so the result is the same as with top alignment. A builder that never receives anything still yields one blank line, since the collection is set up the same way in either case.

The string overload drops empty entries when it splits, and that now has a second consequence: a trailing newline or an inner blank line does not count toward the height, so it cannot push the text up from the bottom row. That is the behaviour I want, and I extend the comment there to say so. A caller who needs a blank row to count can pass it in the list overload, where every element is a row. For the choice itself I use an enum instead of a bool, because a bare true at a constructor call says nothing about its meaning.

Tests should pin down the two examples above in both alignments, with exact row text including the leading spaces. I would add a three-step sequence with heights one, three and two, where the last row must carry the last line of every block, and a case with equal heights, where both alignments must give identical output. The parameterless constructor should be compared with an explicit Top to fix the default. Finally, a string ending in a newline should land on the bottom row in the same place as one without it.

@@ -7,13 +7,24 @@
     /// <summary>
     /// Class to create a multi-line string combined vertically. 
     /// </summary>
+    /// <remarks>Appended blocks are placed side by side. Blocks of different heights share either their first or their last row.</remarks>
     internal class MultilineStringBuilder {
+        private readonly MultilineVerticalAlignment _verticalAlignment;
         private List<StringBuilder> _currentBuilderCollection;
+
+        /// <summary>
+        /// Constructor. Blocks are aligned at the first row.
+        /// </summary>
+        public MultilineStringBuilder() : this(MultilineVerticalAlignment.Top) {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public MultilineStringBuilder() {
+        /// <param name="verticalAlignment">Row at which blocks of different heights are aligned</param>
+        public MultilineStringBuilder(MultilineVerticalAlignment verticalAlignment) {
+            _verticalAlignment = verticalAlignment;
+
             // It starts with one empty row, so ToString on a new builder yields a single blank
             // line.
             _currentBuilderCollection = new List<StringBuilder>() {
@@ -58,22 +69,48 @@
         /// Specified number of rows are prepared.
         /// </summary>
         /// <param name="countOfLines">Number of lines</param>
-        /// <remarks>When the number of specified rows is less than the number of existing ones, the number of existing rows is used.</remarks>
+        /// <remarks>
+        /// When the number of specified rows is less than the number of existing ones, the number of existing rows is used.
+        /// Missing rows are added below the existing ones, or above them when blocks are aligned at the bottom.
+        /// </remarks>
         private void UpdateNumberOfLines(int countOfLines) {
             int existingLineCount = _currentBuilderCollection.Count;
             if (countOfLines <= existingLineCount) {
                 return;
             }
             
+            List<StringBuilder> missingBuilders = new List<StringBuilder>();
             for (int i = 0; i < countOfLines - existingLineCount; i++) {
-                _currentBuilderCollection.Add(new StringBuilder());
+                missingBuilders.Add(new StringBuilder());
             }
+
+            // Rows inserted at the top move the existing content down, so that its last row stays
+            // the last row of the whole string.
+            int insertIndex = (_verticalAlignment == MultilineVerticalAlignment.Bottom) ? 0 : existingLineCount;
+            _currentBuilderCollection.InsertRange(insertIndex, missingBuilders);
+        }
+
+        /// <summary>
+        /// Gets the index of the row which receives the first line of a block.
+        /// </summary>
+        /// <param name="countOfLines">Number of lines of the block</param>
+        /// <returns>Row index</returns>
+        /// <remarks>The rows for the block have to be prepared beforehand.</remarks>
+        private int GetFirstRowIndex(int countOfLines) {
+            if (_verticalAlignment == MultilineVerticalAlignment.Bottom) {
+                return _currentBuilderCollection.Count - countOfLines;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Each row of multi-line string is added.
         /// </summary>
         /// <param name="dataCollection">Multi-line string</param>
+        /// <remarks>
+        /// Every element takes up one row, including empty ones. When the number of elements differs from
+        /// the number of existing rows, the vertical alignment decides which rows are left blank.
+        /// </remarks>
         public void Append(List<string> dataCollection) {
             // The order matters: rows are added first, then all rows are padded to the current
             // width, so the new block starts in the same column on every row, including rows that
@@ -81,8 +118,9 @@
             UpdateNumberOfLines(dataCollection.Count);
             int maxLine = GetMaxLength();
             SetAllBuilderLength(maxLine);
+            int firstRow = GetFirstRowIndex(dataCollection.Count);
             for (int i = 0; i < dataCollection.Count; i++) {
-                _currentBuilderCollection[i].Append(dataCollection[i]);
+                _currentBuilderCollection[firstRow + i].Append(dataCollection[i]);
             }
         }
         
@@ -91,7 +129,8 @@
         /// </summary>
         /// <param name="stringData">Multi-line string</param>
         public void Append(string stringData) {
-            // Blank lines in the input are dropped, so they do not take up a row.
+            // Blank lines in the input are dropped, so they do not take up a row and do not count
+            // toward the height of the block when it is aligned.
             string[] multilinesString = stringData.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             List<string> multilines = multilinesString.ToList();
 
@@ -110,4 +149,19 @@
             return builder.ToString();
         }
     }
+
+    /// <summary>
+    /// Row at which blocks of different heights are aligned in a multi-line string.
+    /// </summary>
+    internal enum MultilineVerticalAlignment {
+        /// <summary>
+        /// The first rows of all blocks are on the same line.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The last rows of all blocks are on the same line.
+        /// </summary>
+        Bottom
+    }
 }
